Parsing an initial object descriptor does more work than its few header bytes justify. Each one-byte field goes through the general multi-byte reader, the flag byte is fetched from the buffer four times, and a list for ES_ID_Inc entries is allocated even when the descriptor holds none or only carries a URL. This happens for every descriptor, so it adds up when many files are scanned. Please make this constructor cheaper in calls and allocations. Parsed values, the final offset and the behaviour on truncated buffers must stay exactly as they are.

The constructor of InitialObjectDescriptor handles a very small amount of data, yet it reads it in an expensive way. The ID byte, the URL length and the five profile and level bytes are each fetched with ByteController.ReadBytes and a count of 1. That method takes a count, so it probably loops and accumulates a wider integer, which is wasted effort when the result is cast straight back to a byte or a short.

The second source of waste is the byte after the ID byte. It supplies the low part of ObjectDescriptionID, URL_Flag, includenInlineProfileLevelFlag and reserved, and the present code indexes buffer[offset] separately for each of the four. Because offset is a ref parameter, each access goes through an indirection and a bounds check. ObjectDescriptionID is also written twice, first with the hundreds and then with the two top bits added.

The third is allocation. The es_id_Incs field is initialised with a new list for every instance, whereas esDescr stays null until the first tag 0x03 is met. The 0x0E case already tests es_id_Incs for null and creates the list if needed, but with the eager initialiser that test never succeeds. A descriptor that takes the URL branch never reaches the nested loop, so its list is pure garbage.

None of these costs is large for one descriptor. MP4StcoAtom builds this object from its buffer and the shared offset, so the cost is probably paid about once per parsed file, and it matters mainly when many files are read in a row. I therefore want a change that is simple and clearly equivalent, and I do not want to restructure the parser for it.

For the one-byte fields I add a small private static helper, ReadSingleByte. When offset is below buffer.Length it returns buffer[offset++] directly. Otherwise it hands over to ByteController.ReadBytes with the same arguments as today. The obvious alternative is to write buffer[offset++] at all seven places. I reject it because ReadBytes may treat the end of the buffer in its own way, for example by returning a value instead of throwing, and a plain index would change that for truncated input.

I also consider one length check in front of the five profile bytes, followed by five plain indexed reads. That would save four comparisons, but it needs a second branch that repeats all five assignments for short buffers. One helper with one fallback is easier to verify, and the remaining comparison per byte is cheap. The helper returns int, not byte, so that whatever ReadBytes returns at the end of the buffer still reaches the callers' own casts in the same form.

For the flag byte I load buffer[offset] once into a local, idAndFlags, and derive all four values from it. The ID becomes a single assignment of the hundreds plus the two top bits. The largest possible value is 255 times 100 plus 3, which is 25503 and fits in an Int16, so combining the two steps cannot overflow. If the buffer ends right after the ID byte, the load still throws at the same position, before offset is incremented.

Take the bytes 0x01 0x4F 0xFF 0xFF 0x0F 0x7F 0xFF after the tag and length header. Today they cause six ReadBytes calls and four loads of 0x4F, and they give an ObjectDescriptionID of 101, both flags false, reserved equal to 0x0F and profile bytes 0xFF, 0xFF, 0x0F, 0x7F and 0xFF. With the new lines the values are the same and offset also advances by seven, but there are no ReadBytes calls and 0x4F is loaded once. If no 0x0E tag follows, no ES_ID_Inc list is created either.

For the URL form, take 0x01 0x60 0x03 followed by three URL bytes. The ID is again 101, URL_Flag is true, URLlength is 3 and three bytes are copied into URLstring. Today this costs two ReadBytes calls plus an empty list that nothing fills. Afterwards it costs neither, and the copy itself is unchanged. I do not replace that copy with a reference into buffer, because that would keep the whole buffer alive and expose the URL to later writes by its owner.

In the nested loop I simplify the two list cases. The result of a new expression is never null, so the checks around mpeg4ESDescriptor and es_id_Inc do nothing, and each case can create its list on first use and add the descriptor directly. The list is now created before the nested constructor runs, but if that constructor throws, the outer object is never handed to anyone, so the order has no visible effect. The comment that contrasts esDescr with the always-present es_id_Incs becomes false and has to be reworded.

The one internal difference is that es_id_Incs is null, not empty, when no 0x0E descriptor was found. The field is private, so no other class can depend on it, and the 0x0E case handles null itself. The constructor signature is untouched, so MP4StcoAtom compiles as before and gets the same final offset. One assumption should still be checked: ReadBytes with a count of 1 must return the plain unsigned byte for values of 0x80 and above, which the casts to byte suggest but do not prove for the ID and the URL length.

Tests should pin down equivalence rather than speed. I would cover the two examples above, an ID byte of 0x80 or more, a URL length of 0x80 or more, and several 0x03 and 0x0E descriptors in one buffer, comparing fields and final offset with today's results. A buffer that ends after the third profile byte is the most important case: the first three bytes come from the direct path, and the fourth read reaches ReadBytes with offset equal to buffer.Length, exactly as it does now. The outcome there, whether an exception or a value, must match the present one.

@@ -24,26 +24,27 @@
         private byte visualProfileLevelIndication;
         private byte graphicsProfileLevelIndication;
         private List<MPEG4ESDescriptor> esDescr = null;
-        private List<ES_ID_Inc> es_id_Incs = new List<ES_ID_Inc>();
+        private List<ES_ID_Inc> es_id_Incs = null;
 
         public InitialObjectDescriptor(byte[] buffer, ref int offset)
             : base(buffer, ref offset)
         {
             // The ID is the first byte times 100 plus the top two bits of the next byte: bytes
             // 0x01 and 0x4F give 100 + 1 = 101.
-            ObjectDescriptionID = (Int16)(ByteController.ReadBytes(buffer, ref offset, 1) * 100);
-            ObjectDescriptionID += (short)((buffer[offset] & 0xC0) >> 6);
+            int idHundreds = ReadSingleByte(buffer, ref offset) * 100;
+            byte idAndFlags = buffer[offset];
+            ObjectDescriptionID = (Int16)(idHundreds + ((idAndFlags & 0xC0) >> 6));
             // The same byte also holds the URL flag (0x20), the inline profile flag (0x10) and
-            // four reserved bits; for 0x4F both flags are false and reserved is 0xF. The offset
-            // moves on only after all four are read.
-            URL_Flag = ((buffer[offset] & 0x20) >> 5) == 1;
-            includenInlineProfileLevelFlag = ((buffer[offset] & 0x10) >> 4) == 1;
-            reserved = (byte)(buffer[offset] & 0x0F);
+            // four reserved bits; for 0x4F both flags are false and reserved is 0xF. The byte is
+            // loaded from the buffer only once, and all four values are taken from that copy.
+            URL_Flag = (idAndFlags & 0x20) != 0;
+            includenInlineProfileLevelFlag = (idAndFlags & 0x10) != 0;
+            reserved = (byte)(idAndFlags & 0x0F);
             ++offset;
 
             if (URL_Flag)
             {
-                URLlength = (short)ByteController.ReadBytes(buffer, ref offset, 1);
+                URLlength = (short)ReadSingleByte(buffer, ref offset);
                 // The URL is copied only when its length is non-zero and it fits in the buffer;
                 // otherwise URLstring stays null and the offset does not move past it.
                 if (URLlength > 0 && offset + URLlength <= buffer.Length)
@@ -55,11 +56,11 @@
             }
             else
             {
-                ODProfileLevelIndication = (byte)ByteController.ReadBytes(buffer, ref offset, 1);
-                sceneProfileLevelIndication = (byte)ByteController.ReadBytes(buffer, ref offset, 1);
-                audioProfileLevelIndication = (byte)ByteController.ReadBytes(buffer, ref offset, 1);
-                visualProfileLevelIndication = (byte)ByteController.ReadBytes(buffer, ref offset, 1);
-                graphicsProfileLevelIndication = (byte)ByteController.ReadBytes(buffer, ref offset, 1);
+                ODProfileLevelIndication = (byte)ReadSingleByte(buffer, ref offset);
+                sceneProfileLevelIndication = (byte)ReadSingleByte(buffer, ref offset);
+                audioProfileLevelIndication = (byte)ReadSingleByte(buffer, ref offset);
+                visualProfileLevelIndication = (byte)ReadSingleByte(buffer, ref offset);
+                graphicsProfileLevelIndication = (byte)ReadSingleByte(buffer, ref offset);
 
                 // Nested descriptors are read up to the end of the buffer, not up to this
                 // descriptor's own length.
@@ -71,29 +72,21 @@
                     switch (descriptionTag)
                     {
                         case 0x03:
-                            MPEG4ESDescriptor mpeg4ESDescriptor = new MPEG4ESDescriptor(buffer, ref offset);
-                            if (mpeg4ESDescriptor != null)
+                            // Both lists stay null until the first descriptor of their kind is
+                            // found, so a list that would remain empty is never allocated.
+                            if (esDescr == null)
                             {
-                                // esDescr stays null until the first ES descriptor is found, while
-                                // es_id_Incs starts as an empty list.
-                                if (esDescr == null)
-                                {
-                                    esDescr = new List<MPEG4ESDescriptor>();
-                                }
-                                esDescr.Add(mpeg4ESDescriptor);
+                                esDescr = new List<MPEG4ESDescriptor>();
                             }
+                            esDescr.Add(new MPEG4ESDescriptor(buffer, ref offset));
                             break;
 
                         case 0x0E:
-                            ES_ID_Inc es_id_Inc = new ES_ID_Inc(buffer, ref offset);
-                            if (es_id_Inc != null)
+                            if (es_id_Incs == null)
                             {
-                                if (es_id_Incs == null)
-                                {
-                                    es_id_Incs = new List<ES_ID_Inc>();
-                                }
-                                es_id_Incs.Add(es_id_Inc);
+                                es_id_Incs = new List<ES_ID_Inc>();
                             }
+                            es_id_Incs.Add(new ES_ID_Inc(buffer, ref offset));
                             break;
 
                         default:
@@ -107,6 +100,18 @@
             }
         }
 
+        // Reads one byte and moves the offset past it. Inside the buffer the byte is taken
+        // directly; at the end of the buffer the call goes to ByteController.ReadBytes, so
+        // truncated data is still handled there.
+        private static int ReadSingleByte(byte[] buffer, ref int offset)
+        {
+            if (offset < buffer.Length)
+            {
+                return buffer[offset++];
+            }
+            return (int)ByteController.ReadBytes(buffer, ref offset, 1);
+        }
+
         public override byte[] ToByteArray()
         {
             return null;
